When an async call inside the reflection loop over both proxies fails, nothing in the failure says which call it was. The same operation names exist on both proxies, so the messages cannot tell them apart. A missing Completed event is just as unclear. Each failure should name the proxy type, the operation and the URL it was sent to, so the broken call is clear without a debugger.

In EveryAsyncCallRaisesItsCompletedEventWithItsResult, two nested loops run every SoapRpcMethodAttribute operation of both proxies through Await. The checks are then Assert.Null(args.Error) and Assert.IsType(call.ReturnType, ...). Neither assertion takes a message. A failure shows only the unexpected exception, or the expected and actual types. It never shows which proxy or which operation was running. Both proxy classes are named HSVService and offer the same operations, so even a readable exception leaves it open whether the plain or the cloud proxy broke. Await has the same gap. On a timeout it reports operation + "Completed was not raised", which gives "hsvRatesCompleted was not raised" no matter which of the two proxies hung.

I want one small helper that both places use. It builds a label from the proxy's full type name and the operation, and adds " at " plus the Url when the proxy is a SoapHttpClientProtocol. The URL matters in this class because some tests point service.Url at a silent or closed port, and the message should show where the request actually went. Await keeps its object parameter. The helper uses an as-cast, so a proxy of another type still gets a label, just without the URL. I prefer this to hand-building strings at each assert, which would drift apart.

In the loop, Assert.Null becomes Assert.True(args.Error == null, ...) with the label and the error in the message, so the check itself is unchanged. Assert.IsType has no message overload. I replace it with Assert.True on result != null && result.GetType() == call.ReturnType, which is the same exact-type test IsType makes and also fails on null. The message names the type that came back, or null, and the expected type. Result is still read only after the error check passes. It therefore cannot throw the TargetInvocationException that a set Error would cause. The 20-second wait in Await stays. Only its message changes, and the comment saying the test fails "with the operation's name" has to be updated to mention the proxy type and URL.

Take the cloud proxy's hsvRates completing with a SoapException. Today the failure reads as an Assert.Null failure whose actual value is that SoapException, with no operation and no proxy. With the new lines it reads as the cloud proxy's full type name, ".hsvRatesAsync at ", probably the cloud default URL, then " completed with an error: " and the exception text. For a timeout on the plain proxy's ping, the message changes from "pingCompleted was not raised" to the plain HSVService type name, ".pingCompleted at ", its current Url, and " was not raised".

No check is loosened. Every condition that failed before still fails, and only the text is richer. The callers that cast the result of Await, in the cancel and failure tests, are untouched. Await's signature and return value stay the same.

@@ -257,10 +257,15 @@
                     // default-constructed and carries no sessionKey.
                     AsyncCompletedEventArgs args = Await(proxy, call.Name, () =>
                         proxy.GetType().GetMethod(call.Name + "Async", new[] { requestType }).Invoke(proxy, new[] { Activator.CreateInstance(requestType) }));
-                    Assert.Null(args.Error);
+                    // Both proxies share operation names, so each message names the proxy type and
+                    // URL as well as the operation.
+                    string name = Describe(proxy, call.Name + "Async");
+                    Assert.True(args.Error == null, name + " completed with an error: " + args.Error);
                     // Result is read by reflection because every operation has its own Completed
-                    // args type. The value must have the operation's declared return type.
-                    Assert.IsType(call.ReturnType, args.GetType().GetProperty("Result").GetValue(args));
+                    // args type. The value must have exactly the operation's declared return type.
+                    object result = args.GetType().GetProperty("Result").GetValue(args);
+                    Assert.True(result != null && result.GetType() == call.ReturnType,
+                        name + " gave " + (result == null ? "null" : result.GetType().FullName) + " instead of " + call.ReturnType.FullName);
                 }
             }
         }
@@ -339,13 +344,21 @@
             // cannot raise its event before anyone listens.
             completed.AddEventHandler(proxy, subscription);
             start();
-            // After 20 seconds without the event, the test fails with the operation's name instead
-            // of hanging.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), operation + "Completed was not raised");
+            // After 20 seconds without the event, the test fails with the proxy type, the
+            // operation's name and the URL instead of hanging.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(20)), Describe(proxy, operation + "Completed") + " was not raised");
             // Unsubscribing keeps this handler from also firing for a later call made on the same
             // proxy.
             completed.RemoveEventHandler(proxy, subscription);
             return args;
         }
+
+        // Names the proxy type and the operation, plus the URL the call went to when the proxy is
+        // a SOAP client, so a failure inside a loop over both proxies says which call it was.
+        static string Describe(object proxy, string operation) {
+            string name = proxy.GetType().FullName + "." + operation;
+            var client = proxy as SoapHttpClientProtocol;
+            return client == null ? name : name + " at " + client.Url;
+        }
     }
 }
